Tapping a locked title in the player title list does nothing at all. The tap is swallowed, so a player cannot tell whether the game missed it or the title is not available yet. A locked row should visibly answer the tap: its background and lock icon should react briefly, draw the eye to the lock, then settle back to exactly the normal locked look. Repeated taps and list refreshes must never leave a row half-animated. Designers should be able to tune the effect on the prefab or turn it off. Unlocked and equipped rows keep behaving as they do now.

OnClicked begins with a check on isUnlocked and returns straight away when it is false. That is right as far as the command goes, since a locked title must not be sent, but it is also the whole of the response. The row gives no sign that it received the tap, and to the player that is indistinguishable from a touch that missed.

The row already has what it needs to answer. RefreshSelection gives a locked row its own background tint and switches the lock icon on, so two visible elements already say "locked". The gap is that they are static: they look the same before, during and after the tap. Making those two elements react for a moment is the smallest thing that closes the gap, and it points at the reason the tap is refused.

I consider a text message as the alternative. It would need wording, and that means a localized string which has to exist in every language the game ships. It would also put the answer somewhere other than the row under the player's finger. A short flash of the background together with a swelling lock icon needs no text and stays where the player is looking.

The effect runs over several frames, so it needs something to drive it. An Update method on every row would run for the entire list all the time just to serve a half-second effect. It could also hide an Update that UIButton probably has or may gain. A coroutine exists only while a row is reacting, and the panel fetches this class with GetComponent, so it is a component that can start one. That calls for System.Collections for IEnumerator.

I start and stop the coroutine by name. The string forms of StartCoroutine and StopCoroutine are accepted by old and new Unity versions alike, whereas stopping by handle depends on the engine version. The name lives in one constant so the two calls cannot drift apart.

The shape of the effect is a rectified sine multiplied by the remaining time. With the defaults it gives two beats in 0.5 seconds, the second weaker than the first, and it is zero at both ends. That matters because the first frame must not jump, and the last must meet the resting look. A single strength value between 0 and 1 drives both the background and the icon scale, so they always beat together.

Take a locked row tapped once with the default settings. Today isUnlocked is false, OnClicked returns, the background stays at (0.902, 0.875, 0.824) and the lock icon keeps its size. With the new behaviour, 0.125 seconds after the tap the progress is 0.25 and the strength is 0.75. The icon is then at 1.2625 times its resting size and the background is at about (0.976, 0.744, 0.656). At 0.25 seconds the strength passes through zero, and at 0.375 seconds the second beat is at 0.25, which puts the icon at 1.0875 times its size. From 0.5 seconds on, both are back at their resting values.

An unlocked row takes the other path. For it isUnlocked is true, the new branch is skipped, and the rest of OnClicked runs as before. That includes the title already equipped, which the comment above the check says also returns early. I leave that case silent on purpose: its highlighted background already tells the player that it is the current title.

Interruption is where such effects usually go wrong. If a second tap arrives while the icon is at 1.2625 times its size and I record the current scale as the resting one, each tap makes the icon a little larger for good. So the start method first stops any running effect, which puts the resting scale back, and only then records the scale. A quick series of taps simply restarts the flash from the beginning.

The second interruption is a refresh. The panel calls RefreshSelection on its rows, so a refresh can land on a row that is still flashing. If it only repainted the background, the coroutine would paint over it on the next frame. For a row that has just become unlocked, the flash would then end on the locked tint, which is plainly wrong. Stopping the effect as the first step of RefreshSelection solves both: the scale is restored, nothing is left to paint later, and the usual code then picks the right colour.

The locked tint is now needed in two places, once for the resting look and once as the colour the flash starts from and returns to. I move the existing literal into a shared static value rather than repeat it, because two copies that differ slightly would leave a visible step at the end of every flash. The numbers themselves do not change, so a locked row at rest looks as it does today.

The settings are public fields with initial values, in line with the other fields of this class that are set on the prefab. Prefabs saved before these fields exist take the initial values, so the effect works without touching any asset. A duration or a beat count of zero or less turns it off, and the tap is then silent as it is now. I also skip the effect when the row is not active in the hierarchy, because Unity refuses to start a coroutine there. Time comes from realtimeSinceStartup, so the flash still finishes if the game sets the time scale to zero.

Two things remain to be checked. If the row is deactivated in the middle of a flash, Unity drops the coroutine and the row keeps its last frame until the next RefreshSelection or the next tap restores it. Opening the list probably refreshes the rows, but that should be confirmed in the panel. The panel also applies a sepia treatment that involves the title icon of locked rows. I leave titleIcon alone for that reason and touch only the background and the lock icon.

A test should pin down the resting state more than the curve. After one tap and a wait longer than the duration, the background and the icon scale equal their values from before the tap. The same holds after several taps in quick succession, and after a RefreshSelection in the middle of a flash. A row that becomes unlocked during a flash must end with its unlocked colour. No tap on a locked row may queue a command, and with the duration set to zero the row must not change at all.

@@ -5,8 +5,11 @@
  * icon from an atlas by name, then calls RefreshSelection to paint the background.
  * RefreshSelection compares the row against the summary's current title. OnClicked queues a
  * set-title command, writes the new title into the local summary at once and asks the main UI to
- * redraw.
+ * redraw. A tap on a locked row queues nothing; it plays a short flash on the background and the
+ * lock icon instead. RefreshSelection ends a flash that is still running, so a repainted row
+ * always shows its settled look.
  */
+using System.Collections;
 using UnityEngine;
 using TelreVo.Ninja.Game.ServiceModel.Dtos;
 using TelreVo.Ninja.Game.Shared;
@@ -21,6 +24,31 @@
     public exSprite             titleIcon;
     public exAtlas              titleIconAtals;
 
+    /// <summary>
+    /// Length in seconds of the flash a locked row plays when it is tapped. Zero or less turns the
+    /// flash off.
+    /// </summary>
+    public float                lockedPulseDuration = 0.5f;
+    /// <summary>
+    /// Number of beats within one flash, each weaker than the one before. Zero or less turns the
+    /// flash off.
+    /// </summary>
+    public int                  lockedPulseCount = 2;
+    /// <summary>
+    /// Size of the lock icon at full strength, relative to its resting size.
+    /// </summary>
+    public float                lockedIconPulseScale = 1.35f;
+    /// <summary>
+    /// Background colour at full strength. The flash starts from the locked tint and returns to it.
+    /// </summary>
+    public Color                lockedFlashColor = new Color(1.0f, 0.7f, 0.6f, 1.0f);
+
+    // Resting background of a locked row, shared by RefreshSelection and the flash.
+    private static readonly Color LockedBgColor = new Color(0.902f, 0.875f, 0.824f, 1.0f);
+
+    // The coroutine is started and stopped by name, so this must match the method's name.
+    private const string LockedFeedbackRoutineName = "LockedFeedbackRoutine";
+
     #region Properties
 
     /// <summary>
@@ -33,6 +61,15 @@
     /// cached value rather than checking the DTO again.
     /// </summary>
     public bool isUnlocked { get; set; }
+
+    /// <summary>
+    /// True from the tap on a locked row until its flash has ended or been stopped.
+    /// </summary>
+    private bool isLockedFeedbackPlaying { get; set; }
+    /// <summary>
+    /// Scale of the lock icon before the flash began. Only meaningful once a flash has started.
+    /// </summary>
+    private Vector3 lockIconRestScale { get; set; }
     
     #endregion
 
@@ -160,14 +197,17 @@
     /// <summary>
     /// Locked rows get a fixed tint and the lock icon. Unlocked rows get the highlight colour when
     /// they match the current summary title, and white otherwise. A null summary counts as no title
-    /// equipped.
+    /// equipped. A flash still running from a tap on the locked row is ended first.
     /// </summary>
     public void RefreshSelection()
     {
+        // Otherwise the flash would paint over the colour chosen below on the next frame.
+        StopLockedFeedback();
+
     	string titleName = id.ToString();		
         if ( !isUnlocked )
         {
-        	bg.color = new Color(0.902f, 0.875f, 0.824f, 1.0f);
+        	bg.color = LockedBgColor;
         	lockIcon.SetActive(true);
         }
         else
@@ -187,14 +227,82 @@
     
     #endregion
 
+    #region Locked Feedback
+
+    /// <summary>
+    /// Starts the flash that answers a tap on a locked row. A tap during a flash restarts it.
+    /// </summary>
+    private void PlayLockedFeedback()
+    {
+        // This has to come before the scale is read below, or a quick second tap would take the
+        // enlarged icon for its resting size.
+        StopLockedFeedback();
+
+        if ( lockedPulseDuration <= 0.0f || lockedPulseCount <= 0 )
+            return;
+
+        // Unity does not start coroutines on inactive objects.
+        if ( !gameObject.activeInHierarchy )
+            return;
+
+        lockIconRestScale = lockIcon.transform.localScale;
+        isLockedFeedbackPlaying = true;
+        StartCoroutine( LockedFeedbackRoutineName );
+    }
+
+    /// <summary>
+    /// Ends a running flash and puts the locked look back. Does nothing when no flash is running.
+    /// </summary>
+    private void StopLockedFeedback()
+    {
+        if ( !isLockedFeedbackPlaying )
+            return;
+
+        StopCoroutine( LockedFeedbackRoutineName );
+        isLockedFeedbackPlaying = false;
+        SetLockedPulse( 0.0f );
+    }
+
+    private IEnumerator LockedFeedbackRoutine()
+    {
+        // Real time is used so that the flash also finishes while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0.0f;
+        while ( progress < 1.0f )
+        {
+            // The beats follow a sine and fade out, so the strength is zero at both ends.
+            float beat = Mathf.Abs( Mathf.Sin( progress * lockedPulseCount * Mathf.PI ) );
+            SetLockedPulse( beat * ( 1.0f - progress ) );
+            yield return null;
+            progress = ( Time.realtimeSinceStartup - startTime ) / lockedPulseDuration;
+        }
+
+        isLockedFeedbackPlaying = false;
+        SetLockedPulse( 0.0f );
+    }
+
+    /// <summary>
+    /// Paints one step of the flash. Strength 0 is the resting locked look, 1 the full flash.
+    /// </summary>
+    private void SetLockedPulse( float strength )
+    {
+        bg.color = Color.Lerp( LockedBgColor, lockedFlashColor, strength );
+        lockIcon.transform.localScale = lockIconRestScale * Mathf.Lerp( 1.0f, lockedIconPulseScale, strength );
+    }
+
+    #endregion
+
     #region UI Callback
 
     public void OnClicked( UIButton sender )
     {
     	// Locked titles and the title already equipped both return early, so no redundant command
-    	// is queued.
+    	// is queued. A locked title answers the tap with a short flash.
     	if ( !isUnlocked )
+		{
+			PlayLockedFeedback();
 			return;
+		}
 		
 		string titleName = id.ToString();
 
